On the sign-in screen, "log in automatically" and "remember password" can be set to contradict each other. A user can choose automatic login without a remembered password, and that choice is saved although it cannot work. Choosing automatic login should also choose remembering the password, and giving up remembering should give up automatic login. The saved settings should never hold automatic login without a stored password.

IsRememberPwd and IsAutoLogin are two independent properties today. Each setter stores its own field and raises its own PropertyChanged, and neither looks at the other. When a login succeeds, AutoLogin is written from IsAutoLogin alone, right after a branch that may have set the stored password to null. An automatic login needs a password to send, so a saved AutoLogin of true beside a null password is a promise the program cannot keep, and nothing on the screen tells the user so.

I want the dependency to live in the two setters, because that is where the user's choice arrives and where the other checkbox can follow at once. Correcting only the saved value would leave the screen showing a combination that is then quietly dropped. Disabling the automatic login box until the other one is ticked would need work in the view and an extra click. The link runs one way in each setter: turning IsAutoLogin on turns IsRememberPwd on, and turning IsRememberPwd off turns IsAutoLogin off. The opposite moves stay free, since remembering a password without logging in automatically is a sensible choice.

Take both properties false and set IsAutoLogin to true. Under the present lines IsRememberPwd stays false, so a login presumably stores a null password together with AutoLogin true. Under the new lines IsRememberPwd becomes true and raises its own notification, so both boxes are ticked. Now start with both true and set IsRememberPwd to false. Today IsAutoLogin stays true; afterwards it is false as well.

The setters call each other, so I checked for a loop. Each one assigns its field before it touches the other property, and it only does so when the other holds the conflicting value. The nested call therefore finds nothing left to correct and stops after one step. Each property still raises PropertyChanged on every assignment, as it does now. Code that restores saved choices should set remembering before automatic login, or at least not set remembering to false afterwards; I expect it already does, but that order has to be checked. The login window casts its DataContext to LoginViewModel, and the property names and types it may bind to do not change.

The save deserves its own condition. It probably runs off the UI thread, so a box could be toggled between the moment the password is stored and the moment AutoLogin is written. Testing the password that was actually stored, instead of reading IsRememberPwd a second time, keeps the saved pair consistent in that case too. Tests should pin down all four moves: automatic login on, automatic login off with remembering left on, remembering off, and remembering on with automatic login left off. One more should check that AutoLogin is saved as false whenever the stored password is null, and as true when a password is stored and IsAutoLogin is on.

@@ -89,6 +89,10 @@
 				RaisePropertyChanged("Message");
 			}
 		}
+		/// <summary>
+		/// Whether a successful login stores the password. Turning it off also turns IsAutoLogin
+		/// off; turning it on leaves IsAutoLogin as it is.
+		/// </summary>
 		public bool IsRememberPwd
 		{
 			get
@@ -99,9 +103,18 @@
 			{
 				isRememberPwd = value;
 				RaisePropertyChanged("IsRememberPwd");
-			}
-		}
-
+				// Without a stored password there is nothing to log in with automatically.
+				if (!isRememberPwd && isAutoLogin)
+				{
+					IsAutoLogin = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the next start signs in by itself. Turning it on also turns IsRememberPwd on;
+		/// turning it off leaves IsRememberPwd as it is.
+		/// </summary>
 		public bool IsAutoLogin
 		{
 			get
@@ -112,6 +125,11 @@
 			{
 				isAutoLogin = value;
 				RaisePropertyChanged("IsAutoLogin");
+				// An automatic login needs the stored password, so the choice brings it along.
+				if (isAutoLogin && !isRememberPwd)
+				{
+					IsRememberPwd = true;
+				}
 			}
 		}
 
@@ -252,7 +270,10 @@
 				{
 					GlobalContext.Current.SystemConfig.Password = null;
 				}
-				GlobalContext.Current.SystemConfig.AutoLogin = IsAutoLogin;
+				// The boxes can still be toggled while this task runs, so the choice is checked
+				// against the password that was really stored above.
+				GlobalContext.Current.SystemConfig.AutoLogin = IsAutoLogin
+					&& !string.IsNullOrEmpty(GlobalContext.Current.SystemConfig.Password);
 				try
 				{
 					// A failing save is swallowed, so the login still completes.
